A text entry row knows the longest text it takes, but it never tells the user how much of that limit is used. Someone typing an address or a name only finds the limit by running into it. A row should be able to offer a short "used/limit" text for the view to bind. It should appear only once the free room has shrunk to an amount the row chooses, so that short entries stay uncluttered. The text must follow typing, values set by code and a changed limit. Rows that do not ask for it should offer an empty text and otherwise behave as today.

The row carries its limit in MaxLength and its text in _value, and nothing connects the two. MaxLength is a plain bindable number whose setter does nothing but store it through SetProperty. A view can use that number to restrict input, but the row offers no text that says how close the value is to the limit. The user learns about the limit only when the next character is refused or lost.

The need is real for the rows the program builds. Some are created with a limit of 31, for a photo server address or a text box in the theme editor, and an address can reach that length. A user who sees "29/31" knows there is room for two more characters. Without it, the tail of a pasted address can go missing without a clear reason on the row.

I want this to be opt-in, because most rows hold short values and a counter under each of them would be noise. A plain on/off switch would force a row to show "3/31" from the first keystrokes, when the limit is of no interest. A nullable number of free characters covers both wishes: null keeps the counter away, a small number brings it in near the end, and a number at least as large as the limit keeps it on for any text. I name it LengthCounterThreshold and leave it null by default, so an existing row offers an empty counter until somebody sets it.

The text itself belongs in the model and not in each view. The row already raises HintObservable as a bindable text of its own whenever a value is stored, so a LengthCounterObservable next to it follows the same pattern. It is read-only and computed on demand from _value, _maxLength and the threshold. That way there is no second copy of the length to keep in step. The form "used/limit" consists of digits and a slash, so it needs no translated resource.

Take a row with a limit of 31 and a threshold of 5. Today, storing a 25-character value and then a 26-character one raises Value and HintObservable, and neither says anything about length. With the counter, 25 characters leave 6 free, which is more than 5, so the text is empty. At 26 characters there are 5 free, the condition holds, and the text becomes "26/31". A full row reads "31/31". With no threshold, all three cases give an empty string.

The comparison is inclusive on purpose. A threshold of 0 then means that the counter appears exactly when the value is full, which is a sensible setting and not a useless one. A null value has to count as length 0, since Validates already allows for a null Value and values loaded from stored settings may well be null. A row with a limit of 31 and a threshold of 31 then shows "0/31" while it is null or empty.

Code can also store a value longer than the limit, because SetValue hands it to SetProperty without looking at its length. The free room is then negative, so any threshold of 0 or more shows the counter, and a 33-character value reads "33/31". I think that is the honest thing to display, since it points at the excess. I do not cut the value and I do not touch Validates, which still depends only on ValueRegexAction. Making an overlong value invalid would change which existing rows pass, and that is a separate decision.

Three things feed the text, so each of them has to announce it. SetValue is the right spot for the value, because it is the shared place where the text is stored and already refreshes the hint there. The password row overrides it but calls the base method, so it is covered if it ever opts in. The MaxLength setter has to raise the counter as well, otherwise a row whose limit changes from 31 to 63 would keep displaying the old figure. The threshold setter raises it for the same reason.

I raise the notification unconditionally, including for rows without a threshold. The cost is one extra property-changed event under a new name, which no present binding listens to. A listener that reacts to every property name would see it, and that probably needs only a quick check. Raising it in every case is simpler than testing the threshold in three places, and it matches how the hint is refreshed after each stored value.

A test should pin the boundary with 25, 26 and 31 characters against a limit of 31 and a threshold of 5, the empty text when no threshold is set, and a null value counting as 0. It should also check that setting Value, ObservableValue, MaxLength or the threshold raises LengthCounterObservable, and that a 33-character value gives "33/31" while Validates stays true on a row without a rule. The class summary should mention the counter too, since it explains the other settings a row can be given. The view still has to bind the new text before a user sees anything.

@@ -8,19 +8,25 @@
     /// <summary>
     /// A text entry row. Value is set by code; ObservableValue is bound by the view and also runs
     /// the change actions. ValueRegexAction is the rule the value must keep; a row without a rule
-    /// accepts any text.
+    /// accepts any text. LengthCounterThreshold turns on a counter that tells how much of MaxLength
+    /// the value uses; a row without a threshold has no counter.
     /// </summary>
     public class TextListItemModel : ListItemModel, IHintItem
     {
         private string _value;
         private string _hintObservable;
         private int _maxLength;
+        private int? _lengthCounterThreshold;
         private Func<string, bool> _valueRegexAction;
 
         public int MaxLength
         {
             get => _maxLength;
-            set => SetProperty(ref _maxLength, value);
+            set
+            {
+                SetProperty(ref _maxLength, value);
+                RaisePropertyChanged(nameof(LengthCounterObservable));
+            }
         }
 
         public string Value
@@ -44,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of free characters at which the length counter appears: 0 shows it once the
+        /// value is full, MaxLength shows it always. Null, the default, turns the counter off.
+        /// </summary>
+        public int? LengthCounterThreshold
+        {
+            get => _lengthCounterThreshold;
+            set
+            {
+                SetProperty(ref _lengthCounterThreshold, value);
+                RaisePropertyChanged(nameof(LengthCounterObservable));
+            }
+        }
+
         public Func<string, bool> ValueRegexAction
         {
             get => _valueRegexAction;
@@ -63,6 +83,25 @@
             set => SetProperty(ref _hintObservable, value);
         }
 
+        /// <summary>
+        /// "used/limit" while no more than LengthCounterThreshold characters are free, otherwise empty.
+        /// A value set by code may be longer than the limit and is then counted in full.
+        /// </summary>
+        public string LengthCounterObservable
+        {
+            get
+            {
+                if (_lengthCounterThreshold == null)
+                {
+                    return string.Empty;
+                }
+
+                var length = _value?.Length ?? 0;
+                var freeLength = _maxLength - length;
+                return freeLength <= _lengthCounterThreshold.Value ? $"{length}/{_maxLength}" : string.Empty;
+            }
+        }
+
         public override bool Validates => ValueRegexAction == null || ValueRegexAction(Value ?? string.Empty);
 
         public TextListItemModel(int maxLength)
@@ -78,6 +117,7 @@
             SetProperty(ref _value, value, nameof(Value));
             _hintObservable = null;
             RaisePropertyChanged(nameof(HintObservable));
+            RaisePropertyChanged(nameof(LengthCounterObservable));
         }
 
         /// <summary>
